The combined institution-and-specialization text shown for an education entry comes out wrong whenever one of its two parts is blank. An entry with no institution but a specialization reads as ", Computing", with a stray leading comma. A specialization of only spaces gives "Harbour College,   ", and stray spaces around either value end up in the text. The display should show only the parts that hold visible text, trimmed, and use the comma only when both parts are present. Entries with neither value should still show nothing.

The getter of InstitutionAndSpecialization decides everything with a single test, `!string.IsNullOrEmpty(Specialization)`. If that holds, it formats "{0}, {1}" with Institution and Specialization as they stand. If not, it returns Institution unchanged. The comment above it only covers the case where Institution has a value, and the Institution setter's comment claims the combined text "starts with Institution in both of its forms". Both quietly assume the institution is always filled in.

That assumption fails for an entry being filled in. The profile page creates a fresh Education that carries only a MemberId, so a user who types the specialization first has Institution still null. string.Format renders null as an empty string, so the display becomes ", Computing". The same happens with an Institution of "". The leading comma is plainly a bug in the display text, not a matter of taste.

The second cause is that IsNullOrEmpty does not treat whitespace as empty. A Specialization of "   " passes the test and produces "Harbour College,    ", with a dangling comma and trailing blanks. Values that arrive with stray spaces, such as " Harbour College " from a text field or the server, are copied into the text verbatim. Institution goes through no check at all, so an Institution of only spaces is returned as blank-looking padding.

I want the getter to reduce each part to its visible text first, then join whatever survives. A small private static helper, GetDisplayPart, returns the trimmed value when string.IsNullOrWhiteSpace is false and null otherwise. The getter then covers three cases. With both parts present, it keeps the existing "{0}, {1}" format, so the common case reads exactly as today apart from trimming. With one part present, it returns that part alone. With neither, it falls through to a final return.

That final return needs care. Today a brand-new entry, with both values null, yields null, and an entry with Institution "" yields "". I want those to stay as they are, so when nothing is visible the getter returns null if Institution is null and string.Empty otherwise. One case whose result changes here is an Institution made only of whitespace with no Specialization. It used to come back as that whitespace and now comes back as "". That is the same trimming rule the task asks for, and it looks identical on screen.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition. That fixes the dangling comma after the institution, but it still produces ", Computing" when the institution is missing and still leaks the surrounding spaces. I also considered trimming in the setters. That would change the stored Institution and Specialization values, and so what gets serialized under "institution" and "specialization". It would also break the early-return equality checks for values that differ only in spacing. The stored fields are what the API and the fake services exchange, so I leave them exactly as set and confine the fix to the derived display value.

The setters themselves need no logic change. Each of them already raises InstitutionAndSpecialization whenever its own value changes, and that is still the right trigger. A change to either part can now change the display in new ways, for example when a blank institution makes the specialization stand alone. The comments are what become false. The Institution setter's remark that the combined text "starts with Institution in both of its forms" no longer holds when Institution is blank. The Specialization setter's remark should mention that the specialization can now stand alone. The header comment at the top of the class describes the display text as "built from both of them", and I want it to state the new rule precisely.

Here are concrete values before and after. With Institution null and Specialization "Computing", the present lines give ", Computing" and the new lines give "Computing". With Institution "Harbour College" and Specialization "   ", the present lines give "Harbour College,    " and the new lines give "Harbour College". With Institution " Harbour College " and Specialization "Computing ", the present lines give " Harbour College , Computing " and the new lines give "Harbour College, Computing". With both values null, both versions give null. With Institution "X" and Specialization "Y", both versions give "X, Y".

One effect beyond the screen is worth stating. The property has no JsonIgnore, so Newtonsoft.Json writes it out whenever an Education is serialized, including the list sent to modify the profile education. After the change, the serialized InstitutionAndSpecialization carries the corrected text. The property has no setter, so reading JSON back still skips it. The upsert on the receiving side probably deserializes only into the same model and ignores this read-only value, but whether anything stores that field still has to be checked. The key name and the stored institution and specialization values do not change.

The callers that test Institution and Specialization directly with IsNullOrEmpty, such as the checks deciding whether an entry is worth keeping, are unaffected. They read the raw properties, which I do not touch. string.IsNullOrWhiteSpace and String.Trim are in the base library available to this project, so no new using directive is needed beyond System, which the file already imports.

A test should pin the cases above. The key ones are a blank institution with a present specialization giving the specialization alone, with no comma, and a whitespace-only specialization giving the institution alone. Surrounding spaces should be trimmed on both parts. Both-null should still yield null, and Institution "" with Specialization null should still yield "". A further test should check that setting Institution while Specialization is present raises the property-changed notification for InstitutionAndSpecialization, so the binding refreshes when the comma appears or disappears.

The ordering of the two notifications in each setter stays as it is. The combined name is raised before the setter's own name, but both are raised after the field is stored, so any listener already reads the new values. Changing that order would alter what subscribers observe without fixing anything in the display.

@@ -2,8 +2,8 @@
  * Holds one education entry for a member as a bindable model whose properties map to lowercase
  * JSON keys. Each setter returns early when the new value equals the stored one; otherwise it
  * stores the value and passes its own name to OnPropertyChanged. Institution and Specialization
- * also announce InstitutionAndSpecialization, the display text built from both of them on every
- * read.
+ * also announce InstitutionAndSpecialization, the display text built on every read from whichever
+ * of the two holds visible text, trimmed, and joined by a comma only when both are present.
  */
 using System;
 using Newtonsoft.Json;
@@ -69,8 +69,9 @@
             {
                 if (string.Equals(_institution, value)) return;
                 _institution = value;
-                // InstitutionAndSpecialization starts with Institution in both of its forms, so it
-                // must be refreshed on every institution change.
+                // InstitutionAndSpecialization shows Institution whenever it holds visible text, and
+                // drops the comma before Specialization when it does not, so it must be refreshed on
+                // every institution change.
                 OnPropertyChanged("InstitutionAndSpecialization");
                 OnPropertyChanged("Institution");
             }
@@ -108,8 +109,8 @@
             {
                 if (string.Equals(_specialization, value)) return;
                 _specialization = value;
-                // Specialization decides whether the combined text has a second part, so clearing
-                // it also changes the display.
+                // Specialization decides whether the combined text has a second part, or stands
+                // alone when Institution is blank, so setting or clearing it also changes the display.
                 OnPropertyChanged("InstitutionAndSpecialization");
                 OnPropertyChanged("Specialization");
             }
@@ -123,11 +124,41 @@
         {
             get
             {
-                // Institution "X" with Specialization "Y" gives "X, Y"; with Specialization null
-                // or "" the result is just "X".
-                return !string.IsNullOrEmpty(Specialization) ? 
-                    string.Format("{0}, {1}", Institution, Specialization) : Institution;
+                // Institution "X" with Specialization "Y" gives "X, Y". A part that is null, "" or
+                // only whitespace is left out together with the comma, so "X" with a blank
+                // Specialization gives "X" and a blank Institution with "Y" gives "Y". Visible
+                // parts are trimmed, so " X " with "Y " gives "X, Y".
+                var institution = GetDisplayPart(Institution);
+                var specialization = GetDisplayPart(Specialization);
+
+                if (institution != null && specialization != null)
+                {
+                    return string.Format("{0}, {1}", institution, specialization);
+                }
+
+                if (institution != null)
+                {
+                    return institution;
+                }
+
+                if (specialization != null)
+                {
+                    return specialization;
+                }
+
+                // Nothing to show: an entry whose institution was never set stays null, any other
+                // entry gives "".
+                return Institution == null ? null : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value when it holds visible text, or null when it is null, empty
+        /// or only whitespace.
+        /// </summary>
+        private static string GetDisplayPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
